Looking up a single checkout configuration or layer takes for granted that a matching row exists. If the id is unknown, or the row is marked as deleted, nothing notices, and the code goes on to attach buttons to a record that was never found. A till whose settings still point at a removed configuration then fails without saying why.

Such a lookup should fail at once with the standard KeyNotFoundException, saying whether a configuration or a layer was wanted, and its id. Records that exist, including those without any buttons, must come back as they do now.

The class comment says that rows whose deleted flag is not 'N' are left out. For a listing that is all there is to say, but for a lookup by id it means that the query can come back with nothing although the id was valid yesterday. FetchConfiguration and FetchLayer both take the result of Fetch and go straight on to fill in the buttons. Neither asks whether there was a row, so a deleted record and an id that never existed both run into code written for the found case.

This can happen in ordinary use. The main window passes CurrentSettings.ConfigurationId to FetchConfiguration and a LayerId to FetchLayer. A stored setting can easily outlive the configuration it names, and a button can probably still lead to a layer that someone has since deleted. These are stale ids more than programming mistakes, so the person looking at the failure needs to learn which id is stale.

Take configuration 7, marked as deleted. Under the present lines Fetch works on an empty result, FetchButtons is still called with 7 and 0, and the list is then assigned to config_buttons on whatever Fetch gave back. If that is null, which is probably the case, the outcome is a NullReferenceException that mentions neither the configuration nor the 7. If it were a blank object instead, the caller would get an empty configuration that looks real, which is worse. With the new lines the same call stops before the buttons are looked up, with the message "POS configuration 7 does not exist or has been deleted."

For a layer the present path is slightly different, because FetchButtons takes its arguments from Layer.layer_configId and Layer.layer_layerId. With a null layer it breaks while reading those. With layer 12 missing, the new lines give "POS layer 12 does not exist or has been deleted." A layer that does exist goes on as before, with its own ids handed to FetchButtons.

I could compare the result of Fetch with null, but that rests on how Fetch treats an empty result, which I would have to check first. FetchAll is already used for the buttons and returns a list, so an empty list answers the question directly. The lookup goes by id, so I expect at most one row and take the first. The one thing to confirm is that FetchAll fills an object the same way Fetch does; it probably shares the mapping.

Returning null is the other obvious choice. I decide against it because it only moves the failure into the caller, where the id is further away and every caller has to remember the check. KeyNotFoundException describes the situation well and lives in System.Collections.Generic, which this code needs for List anyway. The check and its wording are the same for both lookups, so they belong in one private helper that receives the rows, a short description and the id. The message says "does not exist or has been deleted" because an empty result cannot tell the two apart, and a second query just to separate them is not worth it.

FetchButtons must keep its tolerance. A configuration or layer without buttons is a legitimate state, for example while someone is still setting it up, so an empty button list must not count as missing. Only the configuration row and the layer row are required. The class comment should mention the new failure, since it is the place that explains what is left out.

Tests should pin down a deleted configuration, an unknown configuration id, and the same two cases for a layer, each expecting KeyNotFoundException with the id in the message. Beside them belong an existing configuration and an existing layer that have no buttons, which must be returned without an exception, and one of each with buttons, to show that the ids passed on to FetchButtons still select the right ones. It is also worth checking whether the main window catches anything around these calls, because the exception type for a missing row probably changes there.

@@ -1,7 +1,9 @@
 /*
  * Reads checkout configurations, their layers and their buttons from the database, leaving out
- * rows whose deleted flag is not 'N'. A configuration and a layer are each returned with their
- * buttons attached by FetchButtons. A configuration gets the buttons with layer id 0, and a layer
+ * rows whose deleted flag is not 'N'. Asking for a single configuration or layer that is left out
+ * this way, or whose id is unknown, throws a KeyNotFoundException that names the id. Having no
+ * buttons is not an error. A configuration and a layer are each returned with their buttons
+ * attached by FetchButtons. A configuration gets the buttons with layer id 0, and a layer
  * gets the buttons with its own id under its configuration's id. Buttons carry image file names
  * joined in from storage.
  */
@@ -29,7 +31,10 @@
 			QueryParams Params = new QueryParams ();
 			Params.Add (ConfigurationId);
 			
-			POSConfigurationsDAO Config = Database.Database.Query(Query, Params).Fetch<POSConfigurationsDAO> ();
+			// Fetched as a list, so that a missing or deleted configuration shows as an empty one.
+			// RequireRow throws in that case, before any buttons are looked up.
+			List<POSConfigurationsDAO> Rows = Database.Database.Query(Query, Params).FetchAll<POSConfigurationsDAO> ();
+			POSConfigurationsDAO Config = RequireRow (Rows, "POS configuration", ConfigurationId);
 			Config.config_buttons = FetchButtons (ConfigurationId, 0);
 
 			return Config;
@@ -41,7 +46,10 @@
 			QueryParams Params = new QueryParams ();
 			Params.Add (LayerId);
 			
-			POSConfigurationsLayersDAO Layer = Database.Database.Query(Query, Params).Fetch<POSConfigurationsLayersDAO> ();
+			// The button lookup below takes both of its ids from the layer row, so the row has to
+			// be there first. RequireRow throws when it is missing or deleted.
+			List<POSConfigurationsLayersDAO> Rows = Database.Database.Query(Query, Params).FetchAll<POSConfigurationsLayersDAO> ();
+			POSConfigurationsLayersDAO Layer = RequireRow (Rows, "POS layer", LayerId);
 			Layer.layer_buttons = FetchButtons (Layer.layer_configId, Layer.layer_layerId);
 
 			return Layer;
@@ -63,5 +71,18 @@
 			return Database.Database.Query (Query, Params).FetchAll <POSConfigurationsButtonsDAO> ();
 		}
 
+		private static T RequireRow<T> (List<T> Rows, String Description, Int32 Id)
+		{
+			// Returns the row of a lookup by id. An empty list means that the id is unknown or
+			// that its row is marked as deleted. The lookup leaves out both and cannot tell them
+			// apart, so the message names both.
+			if (Rows.Count == 0)
+			{
+				throw new KeyNotFoundException (String.Format ("{0} {1} does not exist or has been deleted.", Description, Id));
+			}
+
+			return Rows [0];
+		}
+
 	}
 }
